The asset uninstall validator says the same things several times over. Custom fields are covered by two separate conditional blocks, one for a missing status transition and one for a chosen one, yet both apply identical checks, so a reader looks for a difference that does not exist. The five mandatory values each spell out the same required check and message as well. State each of these rules once, so that a later change cannot reach one copy and miss another. Validation results must stay exactly as they are: same failures, messages, display names and order.

The constructor does two jobs: it demands five values, and it passes every custom field to CustomFieldValidator. Both are written with repetition. The custom field part is the worse case, because it is split on whether Transition is null. Both branches use the Continue cascade, both attach new CustomFieldValidator(dc, true), and both name the rule with AppResources.CustomFields. The split suggests that the transition affects how custom fields are checked, and in these lines it does not.

The two conditions are also exact complements once CustomFieldsModel is known to be present. One asks for Transition is null, the other for Transition is not null, so exactly one of them holds for any model that has custom fields, and neither holds when CustomFieldsModel is null. Their union is simply CustomFieldsModel is not null. I can therefore drop the Transition half of the first condition and remove the second block altogether. That also means one CustomFieldValidator is built per validator instance instead of two.

I considered keeping both conditions and moving their shared body into a method, but that would preserve a distinction with no effect and leave the misleading question in place. If uninstalling without a transition ever needs different custom field handling, the true argument is the likely place for the difference, and a condition added then would actually mean something. Until that day a single block is the honest description of the rule.

The required values have a milder form of the same problem. Asset, Location, UnInstallTime, Transition and ConditionCode each chain NotNull with AppResources.PropertyNameDashRequiresAValue, and Location and Transition add a display name on top. I want one private generic method that takes the property expression, applies those two calls and returns the rule builder options, so the two named properties can still chain WithName. It has to accept an Expression rather than a plain delegate, because RuleFor takes an expression and works out the property name from it; that is why System.Linq.Expressions is imported. Leaving the type parameter unconstrained lets the same method serve whatever types the five properties have, nullable value types included.

Take a model with all five values null and two custom fields. At present the five required rules fail in the order Asset, Location, UnInstallTime, Transition, ConditionCode; then the first conditional block runs because Transition is null, each of the two fields is checked once, and the second block is skipped. With the new lines the same five rules fail in the same order, and the single block checks the two fields once each. If Transition is set instead, today the first block is skipped and the second does the work; afterwards the one block does it, and the Transition failure is absent in both versions. With CustomFieldsModel null, no custom field rule runs before or after.

Two details need care. Transition currently sets its name before its message, while Location does it the other way round; both calls configure the same rule, so putting the message first everywhere does not alter the outcome. The comment explaining why Location is reported as Warehouse still holds and stays beside that rule. The constructor keeps its signature, which matters because DeviceAssetTransitionModelValidator attaches this validator through SetValidator(new AssetUnInstallModelValidator(dc)). The only structural trace is one rule fewer in the validator's own rule collection, and code that counts those rules is improbable, though worth a quick search.

Tests should pin the equivalence rather than the new shape. One case leaves all five values null and asserts five failures in order, with the Warehouse and AssetStatus names on the second and fourth. Another runs the same invalid custom field with Transition null and then set, and asserts the same custom field failures both times, each reported once and not doubled. A last case with CustomFieldsModel null and the five values present should yield no failures.

@@ -4,6 +4,7 @@
  * CustomFieldValidator backed by the given DbContext. Unlike the install rules, Transition is
  * required whatever the asset, and the uninstall time is not compared with the clock.
  */
+using System.Linq.Expressions;
 using FluentValidation;
 using Microsoft.EntityFrameworkCore;
 using LordaLin.Imms.Data;
@@ -17,24 +18,15 @@
     {
         ArgumentNullException.ThrowIfNull(dc, nameof(dc));
 
-        RuleFor(model => model.Asset).NotNull().WithMessage(AppResources.PropertyNameDashRequiresAValue);
+        RequireValue(model => model.Asset);
         // WithName makes failures report this property under the Warehouse resource text instead
         // of as Location.
-        RuleFor(model => model.Location).NotNull()
-            .WithMessage(AppResources.PropertyNameDashRequiresAValue)
-            .WithName(AppResources.Warehouse);
+        RequireValue(model => model.Location).WithName(AppResources.Warehouse);
+        RequireValue(model => model.UnInstallTime);
+        RequireValue(model => model.Transition).WithName(AppResources.AssetStatus);
+        RequireValue(model => model.ConditionCode);
 
-        RuleFor(model => model.UnInstallTime).NotNull()
-            .WithMessage(AppResources.PropertyNameDashRequiresAValue);
-
-        RuleFor(model => model.Transition).NotNull()
-            .WithName(AppResources.AssetStatus)
-            .WithMessage(AppResources.PropertyNameDashRequiresAValue);
-
-        RuleFor(model => model.ConditionCode).NotNull()
-            .WithMessage(AppResources.PropertyNameDashRequiresAValue);
-
-        When(model => model.CustomFieldsModel is not null && model.Transition is null,
+        When(model => model.CustomFieldsModel is not null,
             () =>
             {
                 // SelectMany flattens the field lists of every group into one sequence, and ToList
@@ -45,15 +37,15 @@
                     .SetValidator(new CustomFieldValidator(dc, true))
                     .WithName(AppResources.CustomFields);
             });
+    }
 
-        When(model => model.CustomFieldsModel is not null && model.Transition is not null,
-            () =>
-            {
-                RuleForEach(model => model.CustomFieldsModel.GroupTypeMap.SelectMany(x => x.Value).ToList())
-                    .Cascade(CascadeMode.Continue)
-                    .SetValidator(new CustomFieldValidator(dc, true))
-                    .WithName(AppResources.CustomFields);
-            });
+    // Declares a mandatory property. The rule builder is returned so that a caller can still
+    // chain WithName where the display name differs from the property name.
+    private IRuleBuilderOptions<AssetUnInstallModel, TProperty> RequireValue<TProperty>(
+        Expression<Func<AssetUnInstallModel, TProperty>> property)
+    {
+        return RuleFor(property).NotNull()
+            .WithMessage(AppResources.PropertyNameDashRequiresAValue);
     }
 
     public override async Task<FluentValidation.Results.ValidationResult> ValidateAsync(
